A download tile's hover look gets out of step with the pointer. If a slot is emptied while the pointer is over it, the focus frame stays on, the progress and wait layers stay hidden, and later hovers no longer work on that tile. Laying out a tile again under the pointer hides its name while the progress text stays hidden too. A tile that goes from edit mode to waiting or downloading still counts as being in edit mode and keeps its name bar after hover. Tiles should always match the pointer and their current layout, because slots are reused.

The hover look on this tile is a set of layer flags, and at present that set is only written in full when the pointer crosses the edge. `OnPointerEnter` applies the look when `++_hoverCount` reaches 1, and `OnPointerExit` undoes it when `--_hoverCount` reaches 0. In between, other methods write some of the same flags or reset the counter without touching them. That is the root of all the symptoms: the count, the edit flag and the layer flags are three pieces of state that nobody keeps consistent.

The worst case is emptying a slot under the pointer. The null branch of `SetData` sets `_hoverCount` to 0 but leaves the flags as the enter handler left them. `ShowFocus` is still true, and `SpeedText`, `PercentText`, `PercentIcon` and `WaitIcon` are still false. The exit event that normally follows then takes the count to -1, and since -1 is not 0 the handler returns before restoring anything.

It does not heal afterwards either. The next enter raises the count from -1 to 0, which is not 1, so no hover look is applied. The next exit takes it back to -1. With a single pointer the tile alternates between those two values until something resets the count again. Under the present lines the sequence enter, clear, exit, enter gives counts 1, 0, -1, 0. It should give 1, 0, 0, 1.

The second case is a new layout while the pointer rests on the tile. `ComposeDownloadingMode` sets `TextName` and `TextNameBar` to false without looking at the count. If the pointer is inside, the enter handler has already set `PercentText` and `SpeedText` to false, and the layout does not turn them back on. The user gets a focused tile that shows neither its name nor its progress until the pointer leaves. `ComposeEditMode` has a milder form of this: it sets `DelFocusIcon` to false and `DelIcon` to true even when the tile is hovered.

The third case is edit mode itself. Neither `ComposeDownloadingMode` nor `ComposeWaitMode` clears `_editmode`, while `Compose` does. If a tile goes from `ComposeEditMode` to `ComposeWaitMode` with no null assignment in between, it starts with the name hidden, but the first enter and exit take the `_editmode` branch of the exit handler and leave `TextName` and `TextNameBar` on. The same waiting tile looks different before and after a hover.

I want one place that turns the two pieces of real state, the hover count and the edit flag, into the complete set of flags. A small private method can compute `hovered` from `_hoverCount > 0` and assign every flag the two handlers now write. The name and its bar become `hovered || _editmode`, which is exactly what the enter handler and the two branches of the exit handler express today. The handlers, the four layouts with hover-dependent layers and the null branch can then all call it.

The smaller alternative is to patch each symptom: restore the flags by hand in the null branch, add a hover check to each layout, and so on. That would mean copying the nine assignments into more places, and the duplicated lists are how this drifted apart to begin with. Another option is to stop resetting the count when data is cleared. I prefer to keep that reset, because a slot that is deactivated under the pointer may never receive its exit, and clearing the data is then a natural point of recovery.

Keeping the reset means an exit can arrive with the count already at zero, so `OnPointerExit` has to ignore that one. An early return when `_hoverCount` is 0 does it and keeps the count from going negative. The nested case is unaffected: two enters and one exit still leave the count at 1 and the look in place, and the second exit brings it to 0 and restores the normal look.

There is a small consequence I accept. If a slot is emptied and refilled while the pointer never moves, the tile shows its normal look although the pointer is over it, until the pointer leaves and returns. That is a consistent state with visible progress, and it recovers on the next enter. Working out whether the pointer is still inside at that moment would need input queries that this class has no other reason to make.

In the layouts the order matters. Each one has to settle `_editmode` first and only then derive the flags, otherwise the name bar would follow the previous layout's mode. So `ComposeDownloadingMode` and `ComposeWaitMode` set it to false at the top, as `Compose` already does, and `ComposeEditMode` sets it to true. The comment on `ComposeEditMode` speaks of the grid calling it after a state layout, and that order still ends in edit mode. A state layout that runs last now means the tile has left edit mode.

Callers can notice a few things. After a waiting or downloading layout, `DelIcon` and `DelFocusIcon` read false, since their getters also depend on the edit flag. Each layout now also sets `ShowFocus` from the hover count. If some other code switches `ShowFocus` on by hand and then lays the tile out again, it would lose that setting; I think this is unlikely, but it still has to be checked. `Cover` keeps the value each layout gives it today, because hover never touches it.

For a tile that is not hovered and was not in edit mode, the outcome of a layout is the familiar one. With the count at 0, `ComposeWaitMode` leaves `TextName` and `TextNameBar` false and `Cover` true as before, and it also makes sure `WaitIcon` is true. With the count at 1, `ComposeDownloadingMode` now leaves `ShowFocus` and `TextName` true and `PercentText` false, where today `TextName` ends up false.

The grid builds each info object with its state and click handler and picks a layout from `dlstate`, and none of that is involved here, so those callers need no adjustment. Two field comments do need attention. The one on `_editmode` says only `Compose` and `ComposeEditMode` set it, which is already inaccurate given the null branch, and the one on `_hoverCount` should say that the count never drops below zero. The summary on `Compose` says the name starts hidden until hover, which needs the case of a pointer already inside.

Tests can drive this through the public surface, because the handlers never read `eventData`. One should enter, assign null to `itemData`, call `ComposeWaitMode`, and expect `ShowFocus` false and `WaitIcon` true; then exit and enter, and expect `ShowFocus` true. Another should enter, call `ComposeDownloadingMode`, and expect `TextName` true and `PercentText` false, with both reversed after the exit. A third should go from `ComposeEditMode` to `ComposeWaitMode`, hover once, and expect `TextName` false. The two-enters-one-exit case deserves a test as well, so that the clamp at zero is never confused with clearing the hover early.

@@ -52,13 +52,14 @@
 
     /// <summary>
     /// Counts pointer enters minus exits, so the hover look is applied on the first enter and
-    /// undone only when the count returns to zero.
+    /// undone only when the count returns to zero. It never drops below zero: clearing the data
+    /// resets it, and an exit that arrives after such a reset is ignored.
     /// </summary>
     private int _hoverCount;
     /// <summary>
-    /// Set only by Compose (false) and ComposeEditMode (true). It gates the DelIcon and
-    /// DelFocusIcon getters, so they read false outside edit mode even with the layer on, and it
-    /// decides whether the name bar stays after hover ends.
+    /// True only after ComposeEditMode; the other state layouts and clearing the data set it to
+    /// false. It gates the DelIcon and DelFocusIcon getters, so they read false outside edit mode
+    /// even with the layer on, and it decides whether the name bar stays after hover ends.
     /// </summary>
     private bool _editmode;
     public OnClickDelegate OnClick;
@@ -306,56 +307,54 @@
         if (++_hoverCount != 1)
             return;
 
-        ShowFocus = true;
-        DelFocusIcon = true;
-        DelIcon = false;
-        TextName = true;
-        TextNameBar = true;
-        SpeedText = false;
-        PercentText = false;
-        PercentIcon = false;
-        WaitIcon = false;
+        ApplyHoverLook();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // The enter belonging to this exit was dropped when the data was cleared.
+        if (_hoverCount == 0)
+            return;
+
         if (--_hoverCount != 0)
             return;
 
-        // Restores the progress and delete layers. The name bar is kept only in edit mode,
-        // matching what ComposeEditMode set up.
-        ShowFocus = false;
-        DelFocusIcon = false;
-        DelIcon = true;
-
-        if (!_editmode)
-        {
-            TextNameBar = false;
-            TextName = false;
-        }
-        else
-        {
-            TextNameBar = true;
-            TextName = true;
-        }
-
-
-        SpeedText = true;
-        PercentText = true;
-        PercentIcon = true;
-        WaitIcon = true;
+        ApplyHoverLook();
+    }
+
+    /// <summary>
+    /// Derives every hover-dependent layer flag from _hoverCount and _editmode. Anything that
+    /// changes one of the two calls this afterwards, so the flags cannot drift from them.
+    /// </summary>
+    private void ApplyHoverLook()
+    {
+        bool hovered = _hoverCount > 0;
+        // Outside edit mode the name is only shown while hovered.
+        bool showName = hovered || _editmode;
+
+        ShowFocus = hovered;
+        DelFocusIcon = hovered;
+        DelIcon = !hovered;
+
+        TextName = showName;
+        TextNameBar = showName;
+
+        SpeedText = !hovered;
+        PercentText = !hovered;
+        PercentIcon = !hovered;
+        WaitIcon = !hovered;
     }
 
     /// <summary>
     /// Finished-item layout. It clears edit mode first, so the delete icon getters read false
-    /// afterwards; the name bar and name are in the list but start hidden until hover.
+    /// afterwards; the name bar and name are in the list but stay hidden unless the pointer is
+    /// over the tile.
     /// </summary>
     public void Compose()
     {
         _editmode = false;
         Cover = false;
-        TextName = false;
-        TextNameBar = false;
+        ApplyHoverLook();
 
         RemoveAllLayers();
         AddLayer(_Background);
@@ -368,16 +367,14 @@
 
     /// <summary>
     /// Replaces the whole layer list. When the grid calls this after a state layout, the percent,
-    /// speed and wait layers are dropped.
+    /// speed and wait layers are dropped. The name is always shown, and a tile under the pointer
+    /// starts with the focused delete icon.
     /// </summary>
     public void ComposeEditMode()
     {
         _editmode = true;
         Cover = true;
-        TextName = true;
-        TextNameBar = true;
-        DelFocusIcon = false;
-        DelIcon = true;
+        ApplyHoverLook();
 
         RemoveAllLayers();
         AddLayer(_Background);
@@ -393,9 +390,9 @@
 
     public void ComposeDownloadingMode()
     {
+        _editmode = false;
         Cover = true;
-        TextName = false;
-        TextNameBar = false;
+        ApplyHoverLook();
 
         RemoveAllLayers();
         AddLayer(_Background);
@@ -412,9 +409,9 @@
 
     public void ComposeWaitMode()
     {
+        _editmode = false;
         Cover = true;
-        TextName = false;
-        TextNameBar = false;
+        ApplyHoverLook();
 
         RemoveAllLayers();
         AddLayer(_Background);
@@ -494,6 +491,8 @@
             BGImage = Resources.Load("common/logo/360x190") as Texture2D;
             _hoverCount = 0;
             _editmode = false;
+            // The slot may be emptied under the pointer, so the layers must follow the reset.
+            ApplyHoverLook();
             iconImage = string.Empty;
             
         }
